A result restored from serialized data can end up in a state the class otherwise rules out. The deserialization constructor takes the stored error code and the stored exception as they come, so a positive code can sit beside an exception, or a negative code can stand with no exception at all. Code that consumes results relies on the two agreeing. When the stored pair disagrees, the restored result should keep its exception, or lack of one, and report an error code of 0. Consistent data must load exactly as it does now, and unreadable data must not become a new kind of failure.

The class ties the error code to the exception: an exception implies a code of 0 or less, and no exception implies a code of 0 or more. The Exception setter enforces this whenever the exception changes. The deserialization constructor does not. It reads ErrorCode with GetInt32 straight into _errorCode, reads NormalizedException into _exception, and moves on to the diagnostics without ever comparing the two. Whatever pair the SerializationInfo holds becomes the state of the new object.

The agreement matters outside this class too. EasyUAClient has a contract requiring that an operation result either has no exception or has a code that is not greater than zero. A restored result carrying both an exception and a positive code would break that condition far from where the bad pair came in. Well-behaved writers probably never produce such a pair, since a live object is kept consistent, but the constructor should not depend on that. Data from a different writer, or a SerializationInfo filled by hand, is enough to get past it.

Two inputs show the gap. With a stored code of 7 and a stored exception, the present constructor yields _errorCode 7 beside a non-null _exception; with the new lines the exception stays and the code becomes 0. With a stored code of -5 and a null exception, the present constructor keeps -5 and no exception; the new lines give 0 and no exception. Consistent pairs come through untouched: -5 with an exception remains -5, 7 without one remains 7, and 0 is acceptable either way.

The obvious shortcut is to assign through the Exception setter instead of the field, but that misses half the problem. The setter returns at once when the new value is the same reference as the current one. During construction _exception is still null, so assigning a stored null would return before the code is looked at, and the -5 would survive. The adjustment therefore has to run unconditionally in the constructor, after both values have been read.

I also considered rejecting a disagreeing pair with an exception. That would turn data that loads today into data that cannot be loaded, which is a harsh price for one stray number. Fabricating an exception for a lone negative code is another option, but it would make a result that currently restores without an exception suddenly carry one. Resetting the code to 0 is what the Exception setter already does in both directions, so the restored object ends up where the class itself would put it, and the exception is never touched.

Rather than write the comparison a second time, I move it into a small private static method, ReconcileErrorCode, which takes a code and an exception and returns either the same code or 0. The setter then calls it once in place of its two branches. Its results do not change: clearing the exception turns a negative code into 0 and leaves a positive one, while setting an exception turns a positive code into 0 and leaves a negative one. The code is still stored before the exception, and the cached normalized copy is still dropped afterwards.

In the constructor I keep the existing order of reads, ErrorCode first and NormalizedException second, and adjust only afterwards. If an entry is missing from the SerializationInfo, the same read fails first as before. Nothing about the stored names or types changes, so existing data remains readable. The constructor's summary should mention the adjustment, because someone comparing stored values with a restored object would otherwise be puzzled by the 0.

A test should build the stored values directly, since the normal route probably cannot create the bad pairs. It should pin down 7 with an exception and -5 without one, both giving 0 with the exception reference unchanged, plus the consistent pairs -5 with an exception, 7 without, and 0 with each. The setter deserves the same table, starting from an object with a positive code and from one with a negative code, to show that sharing the rule alters nothing there.

@@ -182,7 +182,8 @@
 		}
 
 		/// <summary>
-		/// Constructor (from deserialization).
+		/// Constructor (from deserialization). If the stored error code does not agree with the
+		/// stored exception, the exception (or its absence) is kept, and the error code becomes 0.
 		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
@@ -195,6 +196,10 @@
 			_state = info.GetValue("State", typeof(object));
 			_errorCode = info.GetInt32("ErrorCode");
 			_exception = (NormalizedException)info.GetValue("NormalizedException", typeof(NormalizedException));
+			// The fields are assigned directly, and the stored pair may come from any writer. The
+			// Exception setter cannot be used for the check, because it does nothing for a null
+			// exception here, and a negative code would remain.
+			_errorCode = ReconcileErrorCode(_errorCode, _exception);
 			var normalizedDiagnostics = (NormalizedExceptionCollection)info.GetValue(
 				"NormalizedDiagnostics", typeof(NormalizedExceptionCollection));
 			_diagnostics = (normalizedDiagnostics == null)
@@ -375,26 +380,10 @@
 					if (ReferenceEquals(value, _exception))
 						return;
 
-					// Clearing the exception returns a negative code to 0, because a negative code
-					// without an exception is not an allowed state; a positive code is left as it
-					// is.
-					if (value == null)
-					{
-						if (_errorCode < 0)
-							_errorCode = 0;
-						_exception = null;
-					}
-					else
-					{
-						// Setting an exception resets a positive code to 0, so a failure never
-						// carries a positive code. A negative code is kept. The rule kept here is
-						// that an exception implies a code of 0 or less, and no exception implies
-						// a code of 0 or more.
-						if (_errorCode > 0)
-							_errorCode = 0;
-
-						_exception = value;
-					}
+					// Clearing the exception returns a negative code to 0, and setting one returns a
+					// positive code to 0. Any other code is kept.
+					_errorCode = ReconcileErrorCode(_errorCode, value);
+					_exception = value;
 
 					// Drop the cached normalized copy so that the next NormalizedException read
 					// rebuilds it from the exception just stored.
@@ -547,6 +536,25 @@
 
 		#region Class Contracts
 
+		/// <summary>
+		/// Brings an error code in line with the exception that accompanies it.
+		/// </summary>
+		/// <param name="errorCode">
+		/// The error code to check.
+		/// </param>
+		/// <param name="exception">
+		/// The exception that accompanies the error code, or <b>null</b>.
+		/// </param>
+		/// <returns>
+		/// The error code itself if it is allowed with the exception; otherwise 0.
+		/// </returns>
+		private static int ReconcileErrorCode(int errorCode, [CanBeNull] Exception exception)
+		{
+			// An exception implies a code of 0 or less, and no exception implies a code of 0 or more.
+			bool allowed = (exception == null) ? (errorCode >= 0) : (errorCode <= 0);
+			return allowed ? errorCode : 0;
+		}
+
 		// ReSharper disable once UnusedMember.Local
 		[ContractInvariantMethod]
 		[UsedImplicitly]
